When an achievement completes, the achievement manager fires the "showAchieveWindow" event at once, whatever the game is doing. During a cutscene, tutorial step or level-end sequence this pops a window over content that should not be interrupted. Gameplay code needs a way to hold these popups back for a stretch of time. Achievements that complete meanwhile must still be recorded and queued in completion order, and they should appear once the hold is lifted. Nested holds, such as a tutorial inside a cutscene, should only release when the outermost one ends.

Today setAchieveCompleted does three things when isCompleted is true. It writes the state to the user profile, enqueues the achievement in _showAchievesQueue, and fires an ActionEvent named "showAchieveWindow". The event goes out on every completion, immediately and unconditionally. The manager already has a gate for recording progress: IsListening and CurrentLevelNum, which the listener holders check. It has no gate at all for presenting results. Any caller that wants a quiet stretch would have to intercept the event somewhere else and guess whether a completion was lost.

The queue itself is already the right buffer. Completions pile up in order and getAchieveToShow hands them out first-in first-out. What is missing is control over when the UI is told that something is waiting. So the change only controls the firing of the event. Recording in the profile and enqueueing stay exactly as they are.

I want two public calls, pauseShowing and resumeShowing, plus an isShowPaused query. Callers must use these names, so naming them is fine. A bare bool flag is the obvious option, and it fails as soon as a tutorial hint inside a cutscene pauses and resumes on its own. The inner resume would release the outer pause early. A depth counter, _showPauseDepth, avoids that. Each pause increments it, and each resume decrements it. While the counter is above zero, setAchieveCompleted still enqueues but skips fireEvent. When resumeShowing brings the counter back to zero and the queue is not empty, it fires "showAchieveWindow" once. The existing window code then drains the queue, probably the same way it does after a single completion today, by calling getAchieveToShow and checking isShowQueueEmpty for more.

An unbalanced resumeShowing, called while the depth is already zero, must not drive the counter negative. A negative value would leave the manager unable to pause again: a later pause would only bring it back to zero and never hold anything back. In that case I log through the same GameServices.getLogger(LogLevel.error)?.log("red", ...) pattern that getAchieveToShow uses for its empty-queue case, and return without touching the counter or firing anything.

A few edge cases remain. Resuming with an empty queue fires nothing, so no empty window opens. The pause only holds back the notification. If a window is already open and draining the queue, it will probably keep pulling queued entries through getAchieveToShow, because the pause does not hide entries from isShowQueueEmpty. I keep it that way on purpose. Changing isShowQueueEmpty or getAchieveToShow would alter what existing callers get, and the tests expect getAchieveToShow to return ids 1 and 2 in order and isShowQueueEmpty to become true afterwards. I also leave initialize alone, so reloading the config neither resets the pause depth nor the queue. Pausing belongs to the caller's scene, not to the achievement definitions. setAchieveCompleted with false still only updates the profile.

The header comment says that completing an achievement fires the event. That becomes conditional, so the comment needs to mention pausing and the single event on resume. The inline comment in setAchieveCompleted needs the same note.

For an example, take two achievements with ids 1 and 2 that complete back to back. Under the present lines the queue holds [1, 2] and "showAchieveWindow" fires twice, once per completion. With the new lines and no pause, nothing changes: two events, queue [1, 2]. After one pauseShowing, the queue holds [1, 2] and no event fires. The resumeShowing that follows fires exactly one event, and getAchieveToShow then returns 1 and then 2. With two nested pauses, the first resume leaves the depth at 1 and fires nothing; only the second one fires.

A test should cover that behaviour. Pause, complete two achievements, and assert that no event reached the router and the queue is not empty. Resume and assert one event and the order 1, 2. Separately, check that nested pauses release only at the outermost resume, and that a stray resume at depth zero leaves isShowPaused false and a following pause still works.

@@ -3,8 +3,9 @@
  * holder for each target variable of each achievement, and queues completed achievements for
  * display. startListen and stopListen set the level number and flag that the holders check before
  * recording progress. Completing an achievement stores the state in the user profile, enqueues the
- * achievement and fires an ActionEvent named "showAchieveWindow"; getAchieveToShow then hands them
- * out in completion order.
+ * achievement and fires an ActionEvent named "showAchieveWindow" unless showing is paused with
+ * pauseShowing; the outermost matching resumeShowing fires the event once for whatever was queued
+ * meanwhile. getAchieveToShow hands them out in completion order.
  */
 using System.Collections.Generic;
 using App.Config;
@@ -21,6 +22,10 @@
 
 		private static Queue<Achieve> _showAchievesQueue = new Queue<Achieve>();
 
+		// Number of pauseShowing calls not yet matched by resumeShowing. While above zero,
+		// completed achievements are queued without firing the show event.
+		private static int _showPauseDepth = 0;
+
 		private static readonly string _strConfigAchievements = "Assets/DontCommit/Resources/Common/Config/Achievements.txt";
 		private static readonly Str _achievementsShortPath = Str.create("Config/Achievements");
 
@@ -40,6 +45,36 @@
 		public static bool isShowQueueEmpty()
 		{
 			return _showAchievesQueue.Count == 0;
+		}
+
+		public static bool isShowPaused()
+		{
+			return _showPauseDepth > 0;
+		}
+
+		/// <summary>
+		/// Holds back the "showAchieveWindow" event, e.g. during a cutscene. Calls nest; each one
+		/// must be matched by resumeShowing.
+		/// </summary>
+		public static void pauseShowing()
+		{
+			_showPauseDepth++;
+		}
+
+		public static void resumeShowing()
+		{
+			if (_showPauseDepth == 0)
+			{
+				GameServices.getLogger(LogLevel.error)?.log("red", "resumeShowing called without pauseShowing!");
+				return;
+			}
+
+			_showPauseDepth--;
+
+			if (_showPauseDepth == 0 && _showAchievesQueue.Count > 0)
+			{
+				GameServices.eventRouter.fireEvent(new ActionEvent("showAchieveWindow"));
+			}
 		}
 
 		/// <summary>
@@ -145,11 +180,16 @@
 		{
 			GameServices.userProfile.setAchievementCompleted(achieve.getId(), isCompleted);
 
-			// Passing false only updates the profile; nothing is queued or fired.
+			// Passing false only updates the profile; nothing is queued or fired. While showing is
+			// paused the achievement is only queued and resumeShowing fires the event later.
 			if (isCompleted)
 			{
 				_showAchievesQueue.Enqueue(achieve);
-				GameServices.eventRouter.fireEvent(new ActionEvent("showAchieveWindow"));
+
+				if (_showPauseDepth == 0)
+				{
+					GameServices.eventRouter.fireEvent(new ActionEvent("showAchieveWindow"));
+				}
 			}
 		}
 
